The dialog shows the practice key in a read-only box, but there is no direct way to hand that key to the people setting up the other end of the interface. Selecting it by hand is easy to get wrong: a partial selection loses characters, and when the stored key is bad the box shows an error placeholder that can be copied just as easily. I want a clear way to put the exact key on the clipboard. It should only be offered when a real key is shown and the interface is enabled, and a clipboard failure should be reported.

Today the practice key reaches the screen in one of three ways. The binder loads it, through a load transform that turns a stored "*NEW" marker into "<error>". The enable path writes it into the box after a successful create-key RPC. The disable path clears it. The box is read-only, so that text is only for display. Yet the whole point of enabling the interface is that the key then has to be entered on the other side, and the dialog offers nothing to help with that step.

A read-only text box does let the user drag-select and press Ctrl+C. In practice that is fiddly for a long key, because a selection that starts or ends one character off loses part of it. It also happily copies "<error>" when the stored value was the marker. Neither mistake shows up until the other side rejects the key. The dialog knows exactly when the box holds something usable, so it is the right place to offer a copy action that only copies the real thing.

I am adding a "Copy Key" button inside the main panel, on the interval row, at the same x position as Cancel. The key box keeps its full width. The label on that row ends at 254, just before 260, so the button fits beside it without moving anything else. Putting the button inside PanelCtl matters. SetState already turns every child of that panel on or off to match whether a key exists, so the new button inherits the disabled state for free when the interface is off or loading failed.

Being in the panel is not quite enough, though. SetState(true) can run while the box shows "<error>". In OnShown, the enabled flag is computed from OrigConfig's stored key being non-empty, and "*NEW" is non-empty. So SetState gets one more line, placed after Cancel is re-enabled: the copy button is enabled only when the panel is enabled and the trimmed box text is a copyable key. The check is simple: not empty, and not the error placeholder. So that the placeholder is not spelled out twice, I am moving "<error>" into a private constant. The load transform in OnShown uses the constant, and the check compares against it. The string itself stays the same, so the existing comment about "*NEW" showing as "<error>" remains true.

The click handler trims the box text and checks it again with the same helper. This is a second line of defence in case the button is somehow reached while the text is unusable. In that case it shows an information box saying there is no key to copy. Otherwise it calls Clipboard.SetText. That call can throw ExternalException when another program holds the clipboard open. I catch exactly that and show an error box in the same style the file already uses for RPC failures: the owner window, then the message, then "ERROR", OK, and an error icon. ExternalException lives in System.Runtime.InteropServices, so that import is needed. After a successful copy, the handler focuses the key box and selects all of it. The user then sees what went to the clipboard, with no extra popup to dismiss.

I am not wrapping the handler in the ScopeExit that disables the UI. The other handlers use it around server calls. Copying is local and immediate, so disabling and re-enabling the form around it would only cause flicker.

I considered making the key box writable, or selecting its text when it gains focus. Either would give the user a way to copy. Writable is wrong, though: EnableDisableCtl_Click decides between the enable and disable paths purely from whether the box text is blank, so user edits would steer that decision. Select-on-focus still copies "<error>". A dedicated button with its own enabled rule is the smallest thing that solves both problems.

A short tool tip on the button explains what it does. ToolTip wants an IContainer so the form disposes it. InitializeComponent therefore now creates components as a new Container first, and the tool tip is built with it. The null check in Dispose stays, but its comment says components is never assigned, which would become false. I am rewording it: components now holds the tool tip, and the null check only covers a dispose before InitializeComponent has run.

The designer section changes in three spots. The button and tool tip are created at the top, next to components. The button gets a property block placed after the key box's block: location (260, 26), size 75 by 23, TabIndex 4 so it comes right after the key box's 3, the text "Cop&y Key", and the click wired to the new handler. Finally, the button is added to PanelCtl's Controls. The mnemonic uses "y" so it does not clash with the "&O" on OK.

Here is one example. Suppose the stored key is "*NEW". Today the box shows "<error>", SetState(true) enables the whole panel, and nothing stops the user from copying "<error>". With the change, SetState(true) still enables the panel, but the copy button ends up disabled because the trimmed text equals the placeholder.

A second example is a stored key such as "ABC-123". SetState(true) leaves the button enabled, and a click puts exactly "ABC-123" on the clipboard with the box text selected. If loading throws, OrigConfig stays null and SetState(false) runs. The box keeps its designer default of zeros, but the button is disabled with the rest of the panel, so that default can never be copied.

The enable and disable paths already do things in the right order for this. The enable path sets the box text before calling SetState(true), so the button sees the new key. The disable path clears the text before SetState(false). No extra calls are needed there.

Nothing a caller relies on changes. The form is still constructed with a FormContext in the same way. The RPC names, the save path and the stored configuration are untouched, and the OK, Cancel, Enable/Disable and Initial Load behaviour is exactly as before.

A test, even a manual one, should pin down a few things. The button must be disabled for an empty box, for "<error>" and after a failed load. It must be enabled right after a successful enable and disabled right after a successful disable. The clipboard must hold the trimmed key and nothing else. A held clipboard must produce the error box and leave the dialog open.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using static DallaLia.Util;
@@ -80,6 +81,20 @@
         private Panel PanelCtl;
 
         private CheckBox HL7AppendResourceToCalendarID;
+
+        /// <summary>
+        /// Text shown in the key box when the stored key is the "*NEW" marker. Such text is never
+        /// offered for copying.
+        /// </summary>
+        private const string ErrorKeyText = "<error>";
+
+        /// <summary>
+        /// Copies the shown practice key to the clipboard. It sits in the main panel, so SetState
+        /// switches it with the rest, and it additionally needs a real key in the box.
+        /// </summary>
+        private Button CopyKeyCtl;
+
+        private ToolTip CopyKeyTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DralanoConfigForm"/> class.
@@ -131,7 +146,7 @@
                     // Activate the GUI Controls
                     this.Binder.SetLoadTransform(
                         this.DralanoApiKey,
-                        val => (val ?? "").ToString() == "*NEW" ? "<error>" : val);
+                        val => (val ?? "").ToString() == "*NEW" ? ErrorKeyText : val);
                     // Runs after SetLoadTransform so that a stored key of "*NEW" shows as
                     // "<error>" instead of the raw marker.
                     this.Binder.LoadCtls();
@@ -166,6 +181,10 @@
             // Cancel sits inside the panel and would otherwise be disabled too. Re-enabling it
             // keeps the dialog closable in the disabled state.
             CancelCtl.Enabled = true;
+
+            // The copy button follows the panel but also needs a real key, so it stays off while
+            // the box is empty or shows the error placeholder.
+            CopyKeyCtl.Enabled = enabled && IsCopyableKey(DralanoApiKey.Text.Trim());
 
             if (enabled)
             {
@@ -337,6 +356,56 @@
         }
 
         /// <summary>
+        /// The Copy Key Ctl Click Event Handler.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void CopyKeyCtl_Click(object sender, EventArgs e)
+        {
+            // Only a real key is copied. An empty box or the error placeholder holds nothing the
+            // other side of the interface could use.
+            var key = this.DralanoApiKey.Text.Trim();
+            if (!IsCopyableKey(key))
+            {
+                MessageBox.Show(this, "There is no practice key to copy.", "Copy Practice Key", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(key);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "The practice key could not be copied: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Leave the whole key selected so the user sees what went to the clipboard.
+            this.DralanoApiKey.Focus();
+            this.DralanoApiKey.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells whether the key box text is a key worth copying.
+        /// </summary>
+        /// <param name="key">
+        /// The trimmed key box text.
+        /// </param>
+        /// <returns>
+        /// true unless the text is empty or the error placeholder.
+        /// </returns>
+        private static bool IsCopyableKey(string key)
+        {
+            return !String.IsNullOrEmpty(key) && key != ErrorKeyText;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">
@@ -344,8 +413,8 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in the code shown, so the null check is what lets this
-            // run without throwing.
+            // components holds the copy button's tool tip. The null check covers a dispose that
+            // happens before InitializeComponent has run.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -359,6 +428,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.CopyKeyCtl = new Button();
+            this.CopyKeyTip = new ToolTip(this.components);
             this.label1 = new Label();
             this.DralanoApiKey = new TextBox();
             this.OkCtl = new Button();
@@ -398,6 +470,16 @@
             this.DralanoApiKey.TabIndex = 3;
             this.DralanoApiKey.Text = "00000000-0000-0000-0000-000000000000";
 
+            // CopyKeyCtl
+            this.CopyKeyCtl.Location = new Point(260, 26);
+            this.CopyKeyCtl.Name = "CopyKeyCtl";
+            this.CopyKeyCtl.Size = new Size(75, 23);
+            this.CopyKeyCtl.TabIndex = 4;
+            this.CopyKeyCtl.Text = "Cop&y Key";
+            this.CopyKeyCtl.UseVisualStyleBackColor = true;
+            this.CopyKeyCtl.Click += new EventHandler(this.CopyKeyCtl_Click);
+            this.CopyKeyTip.SetToolTip(this.CopyKeyCtl, "Copy the practice key to the clipboard.");
+
             // OkCtl
             this.OkCtl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.OkCtl.Location = new Point(179, 158);
@@ -532,6 +614,7 @@
             this.PanelCtl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.PanelCtl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.PanelCtl.Controls.Add(this.DralanoApiKey);
+            this.PanelCtl.Controls.Add(this.CopyKeyCtl);
             this.PanelCtl.Controls.Add(this.label1);
             this.PanelCtl.Controls.Add(this.HL7PollIntervalSecs);
             this.PanelCtl.Controls.Add(this.OkCtl);
